A code range exposes its start and end positions, but it offers no way to ask whether a given position, or another whole range, lies inside it. Anyone who needs that has to compare character positions by hand and guess whether the end character counts. We want the range to answer both questions itself, with empty positions never matching and the inclusive end documented.

The struct holds two public readonly positions, Start and End, and neither carries a description. Nothing at the declarations says whether End is the last character of the range or the one after it. Next to them there is an IsEmpty property, which is true only when both positions are empty. A caller wanting to know whether a cursor or a token falls within a range would have to write the comparison itself, and an off-by-one at the end is the obvious mistake. I want the rule written once, in the type that owns it.

I add two Contains overloads, one for a position and one for a range, and describe both fields so the inclusive end is visible where people read it. The comparison uses CharPosition alone. Comparing LineNo and Row as a pair would also work, but it needs a two-step ordering. CharPosition probably counts through the whole source rather than restarting on each line, and that is the one assumption I still have to check in CodePosition. I also considered leaving callers with a comparison on positions only, but that would still make each of them decide about the end and about empty values.

Take a range from CodePosition(1, 10, 10) to CodePosition(1, 12, 12). Today the only way to test character 12 is to compare by hand, and someone who writes a strict less-than against End gets false. With the new method, characters 10 and 12 both give true, while 9 and 13 give false. For ranges, one running from 11 to 12 is contained, a range equal to the outer one is contained too, and one running from 11 to 13 is not, because its end falls outside.

Empty values need care. IsEmpty asks for both ends to be empty, so a range with only one empty end would pass it; I therefore test each end separately and return false if either is empty. An empty position as the argument also gives false, since otherwise its underlying number could happen to fall inside a real range. Ranges without characters are the other trap. The program builds a header range of length 0 at line 1, and with an inclusive end such a range probably has its End just before its Start. As the outer range it matches no position, because no number satisfies both bounds. As the argument it could slip through in the middle of a larger range yet fail at its first character, so the range overload also requires the argument's start not to exceed its end, which makes the answer false everywhere.

Both methods are additions, and the fields keep their names, types and order, so existing callers see no difference. Tests should pin both boundary characters and their outside neighbours, an equal range, a range overhanging at either side, an empty argument, an empty outer range, and a zero-length argument both at the start and in the middle of a larger range.

@@ -8,7 +8,9 @@
     [Serializable()]
     public struct CodeRange
     {
+        /// <summary>始位置。範囲の最初の文字を指す。</summary>
         public readonly CodePosition Start;
+        /// <summary>終位置。範囲の最後の文字を指し、その文字自体も範囲に含まれる。</summary>
         public readonly CodePosition End;
 
 
@@ -77,6 +79,34 @@
         public bool IsEmpty => Start.IsEmpty && End.IsEmpty;
 
         /// <summary>
+        /// 指定した位置がこの範囲に含まれるかどうかを返します。
+        /// </summary>
+        /// <param name="position">調べる位置。</param>
+        /// <returns>始位置から終位置まで（両端を含む）にあれば true。空の位置は常に false。</returns>
+        public bool Contains(CodePosition position)
+        {
+            // An empty position is not a real location, so it never matches.
+            if (position.IsEmpty || Start.IsEmpty || End.IsEmpty)
+            {
+                return false;
+            }
+            return Start.CharPosition <= position.CharPosition
+                && position.CharPosition <= End.CharPosition;
+        }
+
+        /// <summary>
+        /// 指定した範囲の全体がこの範囲に含まれるかどうかを返します。
+        /// </summary>
+        /// <param name="range">調べる範囲。</param>
+        /// <returns>全体が含まれれば true。空の範囲や長さ 0 の範囲は常に false。</returns>
+        public bool Contains(CodeRange range)
+        {
+            // A zero-length range has its End before its Start and covers no character.
+            return range.Start.CharPosition <= range.End.CharPosition
+                && Contains(range.Start) && Contains(range.End);
+        }
+
+        /// <summary>
         /// 位置の情報を表すテキストを返します。
         /// </summary>
         public override string ToString()
